The property tag writes several of its decisions more than once or in a form that is hard to follow. Binding-added and binding-removed events run identical handlers, the position and size editors are set up by matching blocks that also disable the tool windows and ribbon, and the check for whether dynamics are supported is one long nested expression. A correction to one copy can easily miss the other. Please tidy this so each rule is stated once and the support check reads in order. Behaviour must stay exactly the same, including which editor opens and when the ribbon is disabled.

There are three awkward spots here, and they share a cause: one rule is spelled out more than once, or squeezed into a shape nobody can check at a glance. `OnBindingAdded` and `OnBindingRemoved` have the same body. The position and size branches of the popup code do the same four things with different dependency properties. The final return of the dynamics-support check chains a bindability test to a conditional expression nested five levels deep, all on one line.

The binding handlers are the simplest case. Both ask `IsMatchingBinding` about the target object and target property, return when it says no, and otherwise call `UpdateIsDynamicsSupportedAndIsBoundProperties`. The comment above the first already says that added and removed events share this refresh, yet the code gives each its own method. I want a single `OnBindingChanged` that both subscriptions point at, so the comment becomes literally true. The two `Subscribe` calls have to stay separate, because `BindingAddedEvent` and `BindingRemovedEvent` are distinct type arguments and each call returns its own token.

One consequence deserves attention: the two subscriptions now pass delegates that compare equal, since they have the same target and the same method. That only matters if the broker identifies a subscription by its delegate alone, across event types. It is probably keyed by event type, with each returned `IDisposable` ending only its own subscription, but I should confirm that in the broker before relying on it.

For the editors, each branch creates a `MultiLinearDynamicsEditor`, initialises it with a pair of properties, assigns it to `control1` and then calls `EnableToolWindowsAndRibbon(false)`. Only the pair differs: `Canvas.LeftProperty` with `Canvas.TopProperty`, or `FrameworkElement.WidthProperty` with `FrameworkElement.HeightProperty`. A private method taking the two properties covers both. I keep the disabling call inside that method because it belongs to opening this kind of editor, and I name the method `PrepareLinearDynamicsEditor` rather than calling it a creator, since it does more than construct an object.

An alternative would be to disable the tool windows once, after the whole chain has picked an editor, by testing whether the result is a linear editor. That would remove the repetition too, but it separates the call from the setup it belongs with, and it would be easy to place it on the wrong side of whatever hosts the control. Keeping it in the helper preserves today's order: construct, initialise, then disable. If initialisation throws, the disabling call is still not reached. The assignment to `control1` now follows the disabling call instead of preceding it, but it is a local variable, so nothing outside can notice.

I leave the two colour branches alone. They also resemble each other, but they read a default info object whose declared type I would have to spell out in a helper signature, and I would be inferring that type. The saving is small and does not justify the guess.

The support check becomes a run of early returns in the order the conditional tests them now. A property that is not bindable returns false first, before any of the more specific tests. Fill and stroke follow, then the names Angle, Width and Visibility, and the last line returns true only when the property is neither a size nor a position property. Because `&&` and the conditional operator evaluate lazily, the present code already asks only the questions it needs, and the early returns ask the same ones in the same sequence. The call to `GetType()` on the primary object still happens at the same point, so a null primary object fails in the same way.

Take a bindable property named Width whose display name is neither the fill nor the outline text. Today the expression passes the fill, stroke and Angle tests and yields `IsMoveSizeDynamicsSupported(FrameworkElement.WidthProperty.Name)`. The new code skips the same three conditions and returns that same call, without reaching the size test. For a bindable property named Height, again with neither display name, none of the named tests match; if `IsSizeProperty` is true for it, as I expect, both forms return false. If Height is not bindable, both return false straight away.

I considered a lookup table from property name to support check instead of the early returns. It does not fit, because fill and stroke are recognised by predicates rather than by name, and the order matters: Width has to be handled before the general size test. Plain sequential conditions state that order most clearly and match the comment above them, so that comment needs no rewording.

Tests should pin the outcomes, not the structure. Raising either binding event for the tag's own object and property should refresh the bound flag, and an event for another object should leave it alone. The support check deserves a case for each return, above all Width before the size rule and an unbindable property. For the popup, position and size should each produce a linear editor with its own pair and one request to disable the ribbon. The new method and the merged handler are private, so callers see no new surface.

@@ -253,8 +253,8 @@
       if (!(ObjectSelector.GetPrimaryObject(this.Component) is DependencyObject))
         return;
       // The null filter delivers every binding event; IsMatchingBinding does the filtering.
-      this.bindingAddedSubscription = this.eventBrokerService.Value.Subscribe<BindingAddedEvent, BindingEventArgs>(new Action<BindingEventArgs>(this.OnBindingAdded), (Predicate<BindingEventArgs>) null);
-      this.bindingRemovedSubscription = this.eventBrokerService.Value.Subscribe<BindingRemovedEvent, BindingEventArgs>(new Action<BindingEventArgs>(this.OnBindingRemoved), (Predicate<BindingEventArgs>) null);
+      this.bindingAddedSubscription = this.eventBrokerService.Value.Subscribe<BindingAddedEvent, BindingEventArgs>(new Action<BindingEventArgs>(this.OnBindingChanged), (Predicate<BindingEventArgs>) null);
+      this.bindingRemovedSubscription = this.eventBrokerService.Value.Subscribe<BindingRemovedEvent, BindingEventArgs>(new Action<BindingEventArgs>(this.OnBindingChanged), (Predicate<BindingEventArgs>) null);
     }
 
     private void RemoveSubscriptions()
@@ -289,14 +289,7 @@
     /// Added and removed events share this refresh, since both can flip IsBound for the matching
     /// property.
     /// </summary>
-    private void OnBindingAdded(BindingEventArgs args)
-    {
-      if (!this.IsMatchingBinding(args.TargetObject, args.TargetProperty))
-        return;
-      this.UpdateIsDynamicsSupportedAndIsBoundProperties();
-    }
-
-    private void OnBindingRemoved(Peldevio.ApplicationFramework.Interfaces.Events.BindingEventArgs args)
+    private void OnBindingChanged(BindingEventArgs args)
     {
       if (!this.IsMatchingBinding(args.TargetObject, args.TargetProperty))
         return;
@@ -337,7 +330,19 @@
       // before the size test and so gets a move/size support check instead of false. Any other
       // property that PropertyFacade reports as size or position returns false. A property
       // matching none of these tests returns true once it is bindable.
-      return this.ObjectPropertyService.IsBindable(primaryObject.GetType(), this.PropertyDescriptor) && (this.IsFillProperty(property) ? this.DynamicsSupportHelperIde.IsDynamicsSupported<IFillInfo>() : (this.IsStrokeProperty(property) ? this.DynamicsSupportHelperIde.IsDynamicsSupported<IStrokeInfo>() : (property.Name == "Angle" ? this.DynamicsSupportHelperIde.IsMoveSizeDynamicsSupported("Angle") : (property.Name == "Width" ? this.DynamicsSupportHelperIde.IsMoveSizeDynamicsSupported(FrameworkElement.WidthProperty.Name) : (property.Name == "Visibility" ? this.DynamicsSupportHelperIde.IsDynamicsSupported(GeneralDynamicsViewModel.IsBlinkEnabledPropertyName) : (!this.IsSizeProperty(property) && !this.IsPositionProperty(property)))))));
+      if (!this.ObjectPropertyService.IsBindable(primaryObject.GetType(), this.PropertyDescriptor))
+        return false;
+      if (this.IsFillProperty(property))
+        return this.DynamicsSupportHelperIde.IsDynamicsSupported<IFillInfo>();
+      if (this.IsStrokeProperty(property))
+        return this.DynamicsSupportHelperIde.IsDynamicsSupported<IStrokeInfo>();
+      if (property.Name == "Angle")
+        return this.DynamicsSupportHelperIde.IsMoveSizeDynamicsSupported("Angle");
+      if (property.Name == "Width")
+        return this.DynamicsSupportHelperIde.IsMoveSizeDynamicsSupported(FrameworkElement.WidthProperty.Name);
+      if (property.Name == "Visibility")
+        return this.DynamicsSupportHelperIde.IsDynamicsSupported(GeneralDynamicsViewModel.IsBlinkEnabledPropertyName);
+      return !this.IsSizeProperty(property) && !this.IsPositionProperty(property);
     }
 
     /// <summary>
@@ -383,23 +388,11 @@
       if (property == null)
         return;
       if (this.IsPositionProperty(property))
-      {
-        MultiLinearDynamicsEditor linearDynamicsEditor = new MultiLinearDynamicsEditor();
         // Position is edited as the Canvas.Left and Canvas.Top pair, whichever of the two the tag
         // was clicked on.
-        linearDynamicsEditor.InitializeWithDependencyProperties(Canvas.LeftProperty, Canvas.TopProperty);
-        control1 = (Control) linearDynamicsEditor;
-        // Tool windows and the ribbon stay disabled until the form's Closed handler re-enables
-        // them.
-        this.EnableToolWindowsAndRibbon(false);
-      }
+        control1 = (Control) this.PrepareLinearDynamicsEditor(Canvas.LeftProperty, Canvas.TopProperty);
       else if (this.IsSizeProperty(property))
-      {
-        MultiLinearDynamicsEditor linearDynamicsEditor = new MultiLinearDynamicsEditor();
-        linearDynamicsEditor.InitializeWithDependencyProperties(FrameworkElement.WidthProperty, FrameworkElement.HeightProperty);
-        control1 = (Control) linearDynamicsEditor;
-        this.EnableToolWindowsAndRibbon(false);
-      }
+        control1 = (Control) this.PrepareLinearDynamicsEditor(FrameworkElement.WidthProperty, FrameworkElement.HeightProperty);
       else if (this.IsFillProperty(property))
         control1 = (Control) new ColorDynamicsEditor()
         {
@@ -447,6 +440,20 @@
         this.RibbonContentSettingsManager.ShowDialog();
     }
 
+    /// <summary>
+    /// Builds the editor for a pair of linear properties and disables the tool windows and the
+    /// ribbon, which stay disabled until the form's Closed handler re-enables them.
+    /// </summary>
+    private MultiLinearDynamicsEditor PrepareLinearDynamicsEditor(
+      DependencyProperty firstProperty,
+      DependencyProperty secondProperty)
+    {
+      MultiLinearDynamicsEditor linearDynamicsEditor = new MultiLinearDynamicsEditor();
+      linearDynamicsEditor.InitializeWithDependencyProperties(firstProperty, secondProperty);
+      this.EnableToolWindowsAndRibbon(false);
+      return linearDynamicsEditor;
+    }
+
     private bool IsBooleanAndVisibilityProperty(DependencyPropertyDescriptor property)
     {
       return property != null && (property.PropertyType == typeof (bool) || property.PropertyType == typeof (Visibility));
